Colour values in descriptors can only be read back from the packed four-character form, whose characters are raw channel bytes such as U+0000. That form is nearly impossible to write or fix by hand. A readable hex string like "#FF0000" is currently misread as a garbage colour. Reading should also accept the usual "#RRGGBB" and "#AARRGGBB" notation. Existing packed strings must keep reading exactly as before.

ConvertStringToColor treats any non-empty string as the packed form. It casts the first four chars to R, G, B and A. ConvertColorToString writes every channel as a char between U+0000 and U+00FF, so the stored text holds control characters and NULs. Nobody can type or read that. A person editing a descriptor will naturally write "#FF0000". Today that string is silently read as R=35 ('#'), G=70 ('F'), B=70 ('F'), A=48 ('0'), a dim, mostly transparent dark teal. Under the new code it reads as opaque red (255, 0, 0, 255). Likewise "#80FF0000" now reads as half-transparent red: A=128, R=255, G=0, B=0.

I keep the writer untouched. Changing ConvertColorToString to emit hex would change the stored format that saved descriptors rely on, and older readers could not handle it. Only the reader grows. It recognises hex when the string starts with '#', is exactly 7 or 9 chars long, and every char after the '#' is a hex digit. I could hand the string to the WPF ColorConverter, but it also accepts named colours and other shorthands. Some of those would collide with packed strings, and it throws on anything it dislikes. A small explicit check keeps the accepted notation narrow. Parsing each pair with byte.Parse, NumberStyles.HexNumber and the invariant culture keeps it independent of locale. That needs a System.Globalization import. The 9-char form puts alpha first, matching the common #AARRGGBB convention. The 7-char form defaults alpha to 255.

Packed strings cannot be mistaken for hex. ConvertColorToString always produces exactly four chars, and a packed colour whose red byte is 35 still has length 4, so it falls through to the old path. A string such as "\u00FF\0\0\u00FF" still yields (255, 0, 0, 255). A 7- or 9-char string beginning with '#' that contains a non-hex digit, such as "#GG0000", is not treated as hex. It keeps today's behaviour and is read as packed chars, so nothing that parsed before starts throwing. Null and empty input still yield null. The caller that calls .Value on the result for ColorLetraPie therefore behaves as before.

Nothing outside this class needs to change. Callers pass strings straight from descriptors and receive a Color? as before. I update the summary on ConvertStringToColor and the header comment so both mention the hex notation. The header's claim about the four-character round trip stays true, because writing is unchanged.

A test should pin down several cases. "#FF0000" gives (255, 0, 0, 255) and "#80FF0000" gives (128, 255, 0, 0) as ARGB. Lower-case digits, such as "#ff00ff", work the same. Round-tripping any colour through ConvertColorToString and back is unchanged, including one with R=35. "#GG0000" and a 4-char string starting with '#' are still read as packed chars. Null and empty strings still return null.

@@ -2,9 +2,11 @@
  * Static helpers shared by the descriptor classes. Namespace feeds every DataContract attribute
  * below. Colours round-trip through a four-character string, and bitmaps round-trip through
  * PNG-encoded bytes. Each converter maps null to null in both directions, so callers can pass
- * optional values straight through.
+ * optional values straight through. Colour strings written by hand may also use "#RRGGBB" or
+ * "#AARRGGBB" hex notation.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors {
+    using System.Globalization;
     using System.IO;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -41,15 +43,40 @@
             return s;
         }
 
+        private static bool IsHexColor(string s) {
+            if (s == null || (s.Length != 7 && s.Length != 9) || s[0] != '#') {
+                return false;
+            }
+
+            for (int i = 1; i < s.Length; i++) {
+                char c = s[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte ParseHexByte(string s, int index) {
+            return byte.Parse(s.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Reverses ConvertColorToString by reading the first four chars back as R, G, B, A. The
         /// input is expected to have at least four chars, as strings built by ConvertColorToString
-        /// always do. Null or empty input yields null.
+        /// always do. Hex notation is also accepted: "#RRGGBB" gives an opaque colour and
+        /// "#AARRGGBB" carries its own alpha. Null or empty input yields null.
         /// </summary>
         public static Color? ConvertStringToColor(string rgba) {
             Color? color;
 
-            if (!string.IsNullOrEmpty(rgba)) {
+            if (IsHexColor(rgba)) {
+                bool hasAlpha = rgba.Length == 9;
+                byte alpha = hasAlpha ? ParseHexByte(rgba, 1) : (byte) 255;
+                int offset = hasAlpha ? 3 : 1;
+                color = Color.FromArgb(alpha, ParseHexByte(rgba, offset), ParseHexByte(rgba, offset + 2), ParseHexByte(rgba, offset + 4));
+            } else if (!string.IsNullOrEmpty(rgba)) {
                 var colorValue = new Color();
                 var colors = rgba.ToCharArray();
                 colorValue.R = (byte) colors[0];
